Removing a touch, encoder or wheel page name from a workspace only works when the casing matches exactly, although adding treats "page1" and "Page1" as the same page. Removal should ignore case too, and report success, so a page can't stay listed because of its casing.

The touch side already has a rule for what counts as the same name: HasTouchPage goes through ContainsNoCase, and the comment on AddTouchPage says adding "page1" does nothing when "Page1" is listed. The three removal methods do not follow that rule. Each ends in List.Remove, which compares strings with default equality and is therefore case-sensitive. So the workspace can say that it has a page and then fail to remove it under the same argument.

Take touch names "Page1" and "Page2". Today RemoveTouchPage("page1") reaches Remove, finds no equal string, returns false and leaves both names in place. With the new lookup it removes "Page1", returns true and leaves "Page2". RemoveTouchPage("Page3") still returns false and changes nothing. The visible difference for a caller is that a name differing only in case now gives true and a shorter list.

I want one private helper shared by the three methods, because the comparison should not drift between page types. Normalising the casing of stored names would be another route, but the names refer to pages elsewhere and the lists are public, so rewriting them is riskier than comparing more loosely. Removing every case-insensitive match is also wrong: one call drops at most one entry today, and that should hold. I use an ordinal comparison that ignores case, which is probably what ContainsNoCase does as well; that is worth checking.

Lists can also be handed over whole through SetPageNames, as the layout code does when reordering, so two names differing only in case may coexist. For that reason an exact match is tried first: with "page1" and "Page1" listed, removing "Page1" must take the second entry, just as it does now. RemoveAt keeps the remaining order. Tests should pin down the differing-case removal for all three page types, the exact-match preference, and the unknown name, each on a list with several names.

@@ -97,6 +97,24 @@
             return this.TouchPageNames.ContainsNoCase(pageName);
         }
 
+        private static Boolean RemovePageNameNoCase(List<String> pageNames, String pageName)
+        {
+            // An exact match wins over a name that differs only in case.
+            var index = pageNames.IndexOf(pageName);
+            if (index < 0)
+            {
+                index = pageNames.FindIndex(name => String.Equals(name, pageName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            pageNames.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// Duplicates are ignored without regard to case: adding "page1" when "Page1" is listed
         /// does nothing.
@@ -119,7 +137,7 @@
             }
 
             // Returns false when the name is not in the list.
-            return this.TouchPageNames.Remove(pageName);
+            return RemovePageNameNoCase(this.TouchPageNames, pageName);
         }
 
         public Boolean HasEncoderPage(String pageName)
@@ -143,7 +161,7 @@
                 return false;
             }
 
-            return this.EncoderPageNames.Remove(pageName);
+            return RemovePageNameNoCase(this.EncoderPageNames, pageName);
         }
 
         public Boolean HasWheelPage(String pageName)
@@ -167,7 +185,7 @@
                 return false;
             }
 
-            return this.WheelPageNames.Remove(pageName);
+            return RemovePageNameNoCase(this.WheelPageNames, pageName);
         }
     }
 }
